The order fetch always asks for 50 packages per page and stops after 20 pages. Both numbers are fixed in code, so one fetch can never return more than 1000 packages. Anything beyond that is silently left out. A busy store, or a first fetch over a long date range, cannot be tuned without a rebuild.

Operators should be able to set the page size and the page ceiling in configuration, as they already can for the root address. The keys are `PazarYeri:TrendyolGoSayfaBoyutu` and `PazarYeri:TrendyolGoAzamiSayfa`. When the keys are absent, behaviour stays exactly as it is today. A value that is present but unusable should fail loudly rather than quietly change how many orders are fetched.

Today `SiparisleriCekAsync` builds a base query with `TemelSorguOlustur` and then loops from page 0 while `sayfa < GuvenlikTavanSayfa`. The base query always carries `size={SayfaBoyutu}`. Both are private constants, 50 and 20. The loop also stops early when `sayfa + 1 >= toplamSayfa` or when a page comes back empty. The hard ceiling means a fetch reads at most 20 × 50 = 1000 packages, whatever `totalPages` the platform reports. The doc comment on the ceiling says exactly that. There is no way to move either number except by changing the source.

That is a real gap for this adapter's own job. The ceiling exists to stop a runaway loop, but it also decides how many orders a caller ever sees from a single fetch. A store that comes back online after a long gap may have more modified packages than that. So may a fetch started with an early `baslangicTarihi`. The extra packages are simply not returned. The page size has a similar effect on how many round trips a fetch needs.

The class already has a precedent for settings like this. The constructor reads `PazarYeri:TrendyolGoAdresi` from `IConfiguration` once and keeps it in `_kokAdres`. Following that pattern is the least surprising way to expose paging too. I will add `PazarYeri:TrendyolGoSayfaBoyutu` and `PazarYeri:TrendyolGoAzamiSayfa`, read once in the constructor into `_sayfaBoyutu` and `_tavanSayfa`. The existing constants become the defaults, renamed to `VarsayilanSayfaBoyutu` and `VarsayilanTavanSayfa` so their role is obvious. The key names also become constants next to them, so they are written once.

I considered the other places the values could come from. `PazarYeriAyar` is per-store and comes from elsewhere in the program, so adding fields to it would reach outside this class. The interface signature of `SiparisleriCekAsync` is fixed by `IPazarYeriAdaptoru`, so a per-call parameter is out as well. The adapter's own configuration section is the only place that fits without touching other code. It also matches how operators already point the adapter at a different root.

`TemelSorguOlustur` is static and reads `SayfaBoyutu` directly. I could make it an instance method, but passing the page size in as a parameter keeps it a pure function of its inputs. It also leaves the call site as the one place that decides the value. The only caller is inside `SiparisleriCekAsync`, which passes `_sayfaBoyutu`. The loop bound changes from the constant to `_tavanSayfa`. The rest of the loop is untouched: zero-based pages, the `totalPages` default of 1, the empty-page break, and throwing on a failed page.

Parsing gets a small static helper, `PozitifTamSayiOku`. An absent or whitespace-only key returns the default. Otherwise the value is parsed with `int.TryParse` using `NumberStyles.Integer` and `CultureInfo.InvariantCulture`, so a server culture cannot change how "50" is read. The raw value is trimmed first, although the integer style already tolerates surrounding whitespace. `CultureInfo` and `NumberStyles` need `using System.Globalization`, which I add at the top in alphabetical order.

The interesting decision is what to do with a bad value. The options are falling back to the default or throwing. Zero deserves attention under both. A page size of zero is meaningless. A ceiling of zero would make the loop body never run, so every fetch would return an empty list and look exactly like a quiet store. A silent fallback has a similar problem: a typo such as "5O" would quietly behave as 50, and nobody would learn the setting was ignored. The file has no logging to report it, and adding logging is not what this change is about.

So a present value that is not a whole number above zero throws `InvalidOperationException`. The message names the key and echoes the raw value. The adapter is registered with `AddScoped`, so the constructor runs whenever a scope resolves it. A bad setting therefore surfaces at the first order or store operation rather than as missing orders. That is the loud failure I want for configuration errors.

I deliberately do not add an upper bound. I do not know the platform's maximum page size. A value it rejects will come back as a non-success status and throw through the existing `EnsureSuccessStatusCode`. That is already the behaviour for any other server-side refusal. Inventing a limit in this class would only guess at the platform's rules. The ceiling is a safety valve the operator now owns, and a very large value is a deliberate choice.

With no keys configured, nothing observable changes. The first request is still `suppliers/{SaticiId}/packages?size=50&page=0`, with the optional `packageModificationStartDate` and `storeId` parts as before. If the platform reports `totalPages` = 25, the loop still reads pages 0 to 19 and returns at most 1000 packages. Now take `TrendyolGoSayfaBoyutu` = "100" and `TrendyolGoAzamiSayfa` = "30". The first request becomes `...packages?size=100&page=0`. Against 25 reported pages, all 25 are read, since page 24 satisfies 24 + 1 >= 25. That is up to 2500 packages instead of stopping at page 19. With `TrendyolGoAzamiSayfa` = "0" or "abc", resolving the adapter throws, naming `PazarYeri:TrendyolGoAzamiSayfa` and the offending text.

Some comments become wrong and need fixing. The class header says the only shared state is the root address read once from configuration plus the status map. That is no longer true, so it now mentions the paging limits as well. The doc comment on the old ceiling constant described a fixed 20 × 50 cap. It now describes the defaults and names the keys that override them. The new fields get short summaries, following the style already used on `_kokAdres`. The comments inside the fetch loop stay accurate as written.

Nothing else in the class depends on the page size or ceiling. `KabulEtAsync`, `HazirAsync`, the cancellation path and the store status methods use their own endpoints and never read these values. The service registration keeps working unchanged: `AddHttpClient("TrendyolGoAdaptoru")` and `AddScoped<IPazarYeriAdaptoru, TrendyolGoAdaptoru>()` still construct the class with the same two dependencies.

A test should pin down several things. Empty configuration yields `size=50` in the first request URI and at most 20 GET calls when the stubbed handler always reports more pages. Configured values appear verbatim in the `size` parameter and in the number of pages requested. Blank strings behave like absent keys. Zero, negative numbers, decimals such as "12.5" and non-numeric text each throw `InvalidOperationException` from the constructor, with the key in the message. The early-exit rules on `totalPages` and on empty pages should also be checked again under a non-default ceiling, so the two limits are shown to combine correctly.

@@ -3,10 +3,11 @@
  * fetches packages page by page and turns each JSON package into a PazarYeriPaket. It sends order
  * status changes and store open/closed changes as PUT requests. Every call builds a new HttpClient
  * from the PazarYeriAyar it is given, so credentials, base address and headers come from that
- * argument. The only shared state is the root address read once from configuration and the static
- * status map. Cancelling an order relies on the HamVeri saved at fetch time, because package item
- * ids are read back from that raw JSON.
+ * argument. The only shared state is the root address and the paging limits read once from
+ * configuration, and the static status map. Cancelling an order relies on the HamVeri saved at
+ * fetch time, because package item ids are read back from that raw JSON.
  */
+using System.Globalization;
 using System.Net.Http.Headers;
 using System.Net.Http.Json;
 using System.Text.Json.Nodes;
@@ -27,12 +28,18 @@
     /// </summary>
     private const string MagazaAcikDurumu = "OPEN";
     private const string MagazaKapaliDurumu = "CLOSED";
-    private const int SayfaBoyutu = 50;
-    /// <summary>
-    /// Caps one fetch at 20 pages of 50, so at most 1000 packages are returned even if the platform
-    /// reports more pages.
-    /// </summary>
-    private const int GuvenlikTavanSayfa = 20;
+    /// <summary>
+    /// Page size used when "PazarYeri:TrendyolGoSayfaBoyutu" is not configured.
+    /// </summary>
+    private const int VarsayilanSayfaBoyutu = 50;
+    /// <summary>
+    /// Page ceiling used when "PazarYeri:TrendyolGoAzamiSayfa" is not configured. With the default
+    /// page size this caps one fetch at 20 pages of 50, so at most 1000 packages are returned even
+    /// if the platform reports more pages.
+    /// </summary>
+    private const int VarsayilanTavanSayfa = 20;
+    private const string SayfaBoyutuAnahtari = "PazarYeri:TrendyolGoSayfaBoyutu";
+    private const string TavanSayfaAnahtari = "PazarYeri:TrendyolGoAzamiSayfa";
 
     /// <summary>
     /// Keys match case-insensitively, so "created" and "CREATED" both map to Yeni; DurumuCoz maps
@@ -56,11 +63,22 @@
     /// root from the settings.
     /// </summary>
     private readonly string? _kokAdres;
+    /// <summary>
+    /// Number of packages requested per page; read once from configuration, 50 when absent.
+    /// </summary>
+    private readonly int _sayfaBoyutu;
+    /// <summary>
+    /// Highest number of pages one fetch reads, so at most _sayfaBoyutu * _tavanSayfa packages are
+    /// returned; read once from configuration, 20 when absent.
+    /// </summary>
+    private readonly int _tavanSayfa;
 
     public TrendyolGoAdaptoru(System.Net.Http.IHttpClientFactory httpClientFactory, IConfiguration yapilandirma)
     {
         _httpClientFactory = httpClientFactory;
         _kokAdres = yapilandirma["PazarYeri:TrendyolGoAdresi"];
+        _sayfaBoyutu = PozitifTamSayiOku(yapilandirma, SayfaBoyutuAnahtari, VarsayilanSayfaBoyutu);
+        _tavanSayfa = PozitifTamSayiOku(yapilandirma, TavanSayfaAnahtari, VarsayilanTavanSayfa);
     }
 
     public PazarYeriPlatform Platform => PazarYeriPlatform.TrendyolGo;
@@ -69,11 +87,12 @@
         PazarYeriAyar ayar, DateTime? baslangicTarihi, CancellationToken iptalBelirteci)
     {
         var istemci = IstemciOlustur(ayar);
-        var temelSorgu = TemelSorguOlustur(ayar, baslangicTarihi);
+        var temelSorgu = TemelSorguOlustur(ayar, baslangicTarihi, _sayfaBoyutu);
         var sonuc = new List<PazarYeriPaket>();
 
         // Pages are zero-based, and each request appends its page number to the same base query.
-        for (var sayfa = 0; sayfa < GuvenlikTavanSayfa; sayfa++)
+        // The configured ceiling bounds the loop even when the platform reports more pages.
+        for (var sayfa = 0; sayfa < _tavanSayfa; sayfa++)
         {
             var yanit = await istemci.GetAsync($"{temelSorgu}&page={sayfa}", iptalBelirteci);
             // A failing page throws, and the packages already collected from earlier pages are
@@ -98,9 +117,9 @@
         return sonuc;
     }
 
-    private static string TemelSorguOlustur(PazarYeriAyar ayar, DateTime? baslangicTarihi)
-    {
-        var sorgu = $"suppliers/{ayar.SaticiId}/packages?size={SayfaBoyutu}";
+    private static string TemelSorguOlustur(PazarYeriAyar ayar, DateTime? baslangicTarihi, int sayfaBoyutu)
+    {
+        var sorgu = $"suppliers/{ayar.SaticiId}/packages?size={sayfaBoyutu}";
         if (baslangicTarihi.HasValue)
         {
             // SpecifyKind relabels the value as UTC without converting it, so a local-time
@@ -247,6 +266,29 @@
     }
 
     private static long SimdiEpokMs() => DateTimeOffset.UtcNow.ToUnixTimeMilliseconds();
+
+    /// <summary>
+    /// Reads a whole number above zero from configuration. An absent or blank key gives the
+    /// default; any other value that is not a whole number above zero throws, so a mistyped
+    /// setting is noticed instead of silently changing how many packages a fetch returns.
+    /// </summary>
+    private static int PozitifTamSayiOku(IConfiguration yapilandirma, string anahtar, int varsayilan)
+    {
+        var ham = yapilandirma[anahtar];
+        if (string.IsNullOrWhiteSpace(ham))
+        {
+            return varsayilan;
+        }
+        // Parsed with the invariant culture so the server's regional settings cannot change the
+        // meaning of the value; zero is rejected because a zero ceiling would fetch nothing.
+        if (!int.TryParse(ham.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out var deger)
+            || deger <= 0)
+        {
+            throw new InvalidOperationException(
+                $"'{anahtar}' ayarı sıfırdan büyük bir tam sayı olmalı; okunan değer: '{ham}'.");
+        }
+        return deger;
+    }
 
     /// <summary>Platformun dizesini bizim, platformdan bağımsız durum enum'ımıza çevirir.</summary>
     private static PazarYeriSiparisDurum DurumuCoz(string? platformDurumu) =>
